Several Windows API calls in the P/Invoke helper accept only bare integers: stock objects, mix modes, flood fill types, scroll bars, mouse event flags and font dialog flags. The meaning of each number lives in comments or in the caller's head, and any int compiles, even one meant for another call. Please let callers pass named, typed values for these, as they already can for pen styles. Also name the font type bits the enumeration callback receives, and the missing pattern and inversion codes of BitBlt. Existing integer calls and constants must keep working with the same results.

The helper treats its arguments unevenly. `CreatePen` has a form that takes `UtilityFunction.CreatePenTypes`, and `BitBlt` takes `TernaryRasterOperations`, so those callers can say what they mean. `GetStockObject`, `SetROP2`, `ExtFloodFill`, `ShowScrollBar` and `mouse_event` all declare their selecting argument as a plain `int`. `CHOOSEFONT.Flags` is a plain `int` as well. The only help for the first two calls is a pair of loose constants, `NULL_BRUSH` with the value 5 and `R2_NOT` with the value 6.

The weakness is that nothing ties a number to the call it belongs to. `Win32.SetROP2(hdc, Win32.NULL_BRUSH)` compiles today and sets mix mode 5, which is `R2_MASKPENNOT` and has nothing to do with a hollow brush. GDI accepts it, because 5 is a valid mode, so neither the compiler nor a return value points at the slip. The fill code calls `ExtFloodFill` with a literal 1 as its last argument, and a reader has to know that 1 means `FLOODFILLSURFACE`.

`UtilityFunction` already exists to hold names of Windows API values, and the typed `CreatePen` overload shows how to connect such a name to an import. I follow that pattern: one enum per argument in `UtilityFunction`, and one small overload beside each import that casts and forwards. With it, `GetStockObject(UtilityFunction.StockObjects.NULL_BRUSH)` reaches the import with 5, while passing that same value to `SetROP2` no longer compiles.

Another possibility is to change the parameter types of the imports themselves, as `BitBlt` does. That gives fewer methods, but it breaks every caller that passes an `int`, including the flood fill call with its literal 1. More loose `int` constants beside `R2_NOT` would be compatible, yet they would leave the real problem in place, because an `int` constant still fits any `int` parameter. Overloads give the type check to new code and leave old code alone.

Overload resolution deserves care, because C# converts a literal 0 implicitly to any enum type. `GetStockObject(0)` can therefore match both forms. The conversion from an `int` literal to `int` is an identity conversion and is the better one, so the import still wins and the call still asks for object 0, the white brush. A literal 1, as in the flood fill call, does not convert to an enum at all, so only the import applies.

The two existing constants stay public, stay `const int` and keep their values. I define them through the enum members, so 5 and 6 are each written in one place. An enum member cast to `int` is still a constant expression in C#, which means a caller may keep using `NULL_BRUSH` or `R2_NOT` wherever a constant is required, such as a `case` label.

`SetROP2` differs from the others because its return value is of the same kind as its argument. The comment above it says that the previous mix mode should be restored once the inverted drawing is done. If the typed overload returned `int`, the caller would need a cast to hand the old mode back to that same overload. I return `RasterOpModes` instead: on a context in the default mode, setting `R2_NOT` returns `R2_COPYPEN`, that is 13, and this value goes straight back into the second call. For the same reason the enum lists all sixteen modes, since any of them may be the previous one.

The native call signals failure of `SetROP2` with 0, and no mode has that value. The cast passes it through unchanged as an unnamed enum value. I state this in the comment of the overload and do not turn it into an exception, because the imports around it report failure through their return values too.

For `ShowScrollBar` the bar becomes an enum and `bShow` becomes a `bool`. The import declares `bShow` as `int`, where any nonzero value shows the bar, so the overload passes 1 or 0. A call for `SB_VERT` with `false` arrives at the import as bar 1 and show 0. Existing calls that pass an integer for `bShow` cannot bind to the new form, because C# has no implicit conversion from `int` to `bool`.

The mouse flags are bits that may be combined, so their enum carries the `Flags` attribute. `MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP` is 2 | 4, and the import receives 6, exactly as it would from the raw number. I also note in the comment that `cButtons` holds the wheel movement when the wheel flag is set, because the parameter name suggests something else.

`CHOOSEFONT` needs more caution, since it is marshalled with sequential layout and `ChooseFont` receives a pointer to it. The `Flags` field keeps its name, type and position, and the font dialog code probably assigns it as an `int`. I add a property that reads and writes the same field through the enum. A property without a backing field adds nothing to the layout, so `Marshal.SizeOf` and all offsets stay as they are. Setting `CF_SCREENFONTS | CF_INITTOLOGFONTSTRUCT` stores 0x41 in `Flags`.

The `EnumFontFamexProcDel` delegate keeps its `int` parameters, because `FindExistFont` is bound to it and a changed signature would stop that from compiling. I only name the font type bits and refer to them from the comment on the delegate, so a callback can test `FontType` against a cast name. The same convention already applies to the return value, which callers give as `(int)Win32.DialogReturn.F_CONTINUE`.

`TernaryRasterOperations` is already typed but incomplete for what this helper supports. It has the source copies and the black and white fills, but no code that uses the selected brush and none that inverts the destination. I append `NOTSRCCOPY`, `PATCOPY`, `PATINVERT` and `DSTINVERT` after `WHITENESS`, each with an explicit value. The present members keep their numbers, so the `SRCCOPY` call in the metafile export is unaffected.

Tests can cover much of this without drawing. They should pin the numeric value of every new member, check that `NULL_BRUSH` is still 5 and `R2_NOT` still 6, and check that the font flags property and the `Flags` field reflect each other in both directions. On Windows, a memory context is enough to set `R2_NOT` through the typed form, pass the returned mode back, and confirm that the second call returns `R2_NOT`. It is also worth compiling calls with a literal 0, so that an ambiguity introduced later is noticed.

@@ -1,6 +1,7 @@
 /*
  * Declares the Windows API entry points the editor calls through P/Invoke, plus int-handle
- * overloads and named constants for some arguments. Most calls work on a device context: it is
+ * overloads, a few named constants, and overloads that take the named values of UtilityFunction
+ * where the import itself takes a bare number. Most calls work on a device context: it is
  * obtained with GetDC and returned with ReleaseDC, or made with CreateCompatibleDC and freed with
  * DeleteDC. Pens, brushes and bitmaps made here are put into that context with SelectObject and
  * deleted with DeleteObject once the previous object is selected back. Stock objects from
@@ -22,12 +23,15 @@
     public static class Win32
     {
         /// <summary>Stock object index of the hollow brush.</summary>
-        public const int NULL_BRUSH = 5;
+        public const int NULL_BRUSH = (int)UtilityFunction.StockObjects.NULL_BRUSH;
 
         /// <summary>Raster mode that inverts the screen colour (R2_NOT).</summary>
-        public const int R2_NOT = 6;
-
-        /// <summary>Called once a font face by EnumFonts; returning 0 stops the enumeration.</summary>
+        public const int R2_NOT = (int)UtilityFunction.RasterOpModes.R2_NOT;
+
+        /// <summary>
+        /// Called once a font face by EnumFonts; returning 0 stops the enumeration. FontType
+        /// combines the bits of UtilityFunction.FontTypes and is 0 when none of them applies.
+        /// </summary>
         public delegate int EnumFontFamexProcDel(IntPtr lpelfe, IntPtr lpntme, int FontType, int lParam);
 
         /// <summary>Return values of the font enumeration callback.</summary>
@@ -54,6 +58,13 @@
             SRCINVERT = 0x00660046,
             BLACKNESS = 0x00000042,
             WHITENESS = 0x00FF0062,
+            /// <summary>Copies the source with its colours inverted.</summary>
+            NOTSRCCOPY = 0x00330008,
+            /// <summary>Fills the destination with the brush selected into it.</summary>
+            PATCOPY = 0x00F00021,
+            PATINVERT = 0x005A0049,
+            /// <summary>Inverts the destination; neither source nor brush is used.</summary>
+            DSTINVERT = 0x00550009,
         }
 
         /// <summary>The CHOOSEFONT structure of the font dialog.</summary>
@@ -76,7 +87,21 @@
             /// Filled in by the dialog, in tenths of a point (120 for 12 pt).
             /// </summary>
             public int iPointSize;
+            /// <summary>
+            /// The CF_ bits as the native structure holds them; FontFlags gives them by name.
+            /// </summary>
             public int Flags;
+
+            /// <summary>
+            /// The Flags field with its bits named. A property takes no room in the structure, so
+            /// the native layout is not affected.
+            /// </summary>
+            public UtilityFunction.ChooseFontFlags FontFlags
+            {
+                get { return (UtilityFunction.ChooseFontFlags)Flags; }
+                set { Flags = (int)value; }
+            }
+
             /// <summary>
             /// A COLORREF, laid out 0x00BBGGRR, not the ARGB order of Color.ToArgb.
             /// </summary>
@@ -162,8 +187,23 @@
         [DllImport("user32.dll")]
         public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, int bShow);
 
+        /// <summary>ShowScrollBar with the scroll bar named.</summary>
+        public static bool ShowScrollBar(IntPtr hWnd, UtilityFunction.ScrollBarTypes wBar, bool bShow)
+        {
+            return ShowScrollBar(hWnd, (int)wBar, bShow ? 1 : 0);
+        }
+
         [DllImport("user32.dll")]
         public static extern void mouse_event(int dwFlags, int dx, int dy, int cButtons, int dwExtraInfo);
+
+        /// <summary>
+        /// mouse_event with the flags named. With MOUSEEVENTF_WHEEL, cButtons is the wheel
+        /// movement, 120 for one notch.
+        /// </summary>
+        public static void mouse_event(UtilityFunction.MouseEventFlags dwFlags, int dx, int dy, int cButtons, int dwExtraInfo)
+        {
+            mouse_event((int)dwFlags, dx, dy, cButtons, dwExtraInfo);
+        }
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error give the reason when this returns false.
@@ -204,12 +244,27 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr GetStockObject(int fnObject);
 
+        /// <summary>GetStockObject with the object named.</summary>
+        public static IntPtr GetStockObject(UtilityFunction.StockObjects fnObject)
+        {
+            return GetStockObject((int)fnObject);
+        }
+
         /// <summary>
         /// Returns the previous mix mode, which should be restored once the inverted drawing is
         /// done.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern int SetROP2(IntPtr hdc, int fnDrawMode);
+
+        /// <summary>
+        /// SetROP2 with the mix mode named. The previous mode comes back as the same type, so it
+        /// can be passed in again to restore it; 0, which is no mode, means the call failed.
+        /// </summary>
+        public static UtilityFunction.RasterOpModes SetROP2(IntPtr hdc, UtilityFunction.RasterOpModes fnDrawMode)
+        {
+            return (UtilityFunction.RasterOpModes)SetROP2(hdc, (int)fnDrawMode);
+        }
 
         /// <summary>
         /// crColor is a COLORREF (0x00BBGGRR); ColorTranslator.ToWin32 gives that order from a
@@ -256,6 +311,12 @@
         [DllImport("gdi32.dll")]
         public static extern bool ExtFloodFill(IntPtr hdc, int nXStart, int nYStart, int crColor, int fuFillType);
 
+        /// <summary>ExtFloodFill with the fill type named.</summary>
+        public static bool ExtFloodFill(IntPtr hdc, int nXStart, int nYStart, int crColor, UtilityFunction.FloodFillTypes fuFillType)
+        {
+            return ExtFloodFill(hdc, nXStart, nYStart, crColor, (int)fuFillType);
+        }
+
         [DllImport("gdi32.dll")]
         public static extern int GetPixel(IntPtr hdc, int nXPos, int nYPos);
 
@@ -307,7 +368,8 @@
     }
 
     /// <summary>
-    /// Names of the Windows API values the drawing code passes.
+    /// Names of the Windows API values passed to the calls of Win32: drawing, scroll bars, mouse
+    /// events and fonts. The numbers are those of the Windows headers and must not change.
     /// </summary>
     public static class UtilityFunction
     {
@@ -326,5 +388,107 @@
             /// </summary>
             PS_INSIDEFRAME = 6,
         }
+
+        /// <summary>Stock objects of GetStockObject; they are never deleted.</summary>
+        public enum StockObjects
+        {
+            WHITE_BRUSH = 0,
+            LTGRAY_BRUSH = 1,
+            GRAY_BRUSH = 2,
+            DKGRAY_BRUSH = 3,
+            BLACK_BRUSH = 4,
+            /// <summary>The hollow brush: figures are drawn without a filling.</summary>
+            NULL_BRUSH = 5,
+            WHITE_PEN = 6,
+            BLACK_PEN = 7,
+            NULL_PEN = 8,
+            SYSTEM_FONT = 13,
+            DEFAULT_GUI_FONT = 17,
+        }
+
+        /// <summary>
+        /// Mix modes of SetROP2. All of them are listed, since any may come back as the previous
+        /// mode.
+        /// </summary>
+        public enum RasterOpModes
+        {
+            R2_BLACK = 1,
+            R2_NOTMERGEPEN = 2,
+            R2_MASKNOTPEN = 3,
+            R2_NOTCOPYPEN = 4,
+            R2_MASKPENNOT = 5,
+            /// <summary>Inverts the screen colour; the pen colour is not used.</summary>
+            R2_NOT = 6,
+            R2_XORPEN = 7,
+            R2_NOTMASKPEN = 8,
+            R2_MASKPEN = 9,
+            R2_NOTXORPEN = 10,
+            R2_NOP = 11,
+            R2_MERGENOTPEN = 12,
+            /// <summary>Draws in the pen colour; the default of a device context.</summary>
+            R2_COPYPEN = 13,
+            R2_MERGEPENNOT = 14,
+            R2_MERGEPEN = 15,
+            R2_WHITE = 16,
+        }
+
+        /// <summary>Fill types of ExtFloodFill.</summary>
+        public enum FloodFillTypes
+        {
+            /// <summary>Fills out to a border of the given colour.</summary>
+            FLOODFILLBORDER = 0,
+            /// <summary>Fills while the pixels have the given colour.</summary>
+            FLOODFILLSURFACE = 1,
+        }
+
+        /// <summary>Scroll bars of ShowScrollBar.</summary>
+        public enum ScrollBarTypes
+        {
+            SB_HORZ = 0,
+            SB_VERT = 1,
+            /// <summary>The window handle is itself a scroll bar control.</summary>
+            SB_CTL = 2,
+            SB_BOTH = 3,
+        }
+
+        /// <summary>Flags of mouse_event.</summary>
+        [Flags]
+        public enum MouseEventFlags
+        {
+            MOUSEEVENTF_MOVE = 0x0001,
+            MOUSEEVENTF_LEFTDOWN = 0x0002,
+            MOUSEEVENTF_LEFTUP = 0x0004,
+            MOUSEEVENTF_RIGHTDOWN = 0x0008,
+            MOUSEEVENTF_RIGHTUP = 0x0010,
+            MOUSEEVENTF_WHEEL = 0x0800,
+            /// <summary>dx and dy are a position from 0 to 65535, not a movement.</summary>
+            MOUSEEVENTF_ABSOLUTE = 0x8000,
+        }
+
+        /// <summary>Flags of the CHOOSEFONT structure.</summary>
+        [Flags]
+        public enum ChooseFontFlags
+        {
+            CF_SCREENFONTS = 0x00000001,
+            CF_PRINTERFONTS = 0x00000002,
+            /// <summary>The dialog starts with the font that lpLogFont points to.</summary>
+            CF_INITTOLOGFONTSTRUCT = 0x00000040,
+            /// <summary>Offers strikeout, underline and the text colour.</summary>
+            CF_EFFECTS = 0x00000100,
+            /// <summary>Only sizes from nSizeMin to nSizeMax can be chosen.</summary>
+            CF_LIMITSIZE = 0x00002000,
+            CF_FIXEDPITCHONLY = 0x00004000,
+            CF_FORCEFONTEXIST = 0x00010000,
+            CF_TTONLY = 0x00040000,
+        }
+
+        /// <summary>Font type bits the EnumFonts callback receives.</summary>
+        [Flags]
+        public enum FontTypes
+        {
+            RASTER_FONTTYPE = 0x0001,
+            DEVICE_FONTTYPE = 0x0002,
+            TRUETYPE_FONTTYPE = 0x0004,
+        }
     }
 }
